When an imported coded protection document violates the schema, the import stops at the first error and reports only that error's text. The message names neither the block nor the place in the document, so a file with several faults has to be corrected and imported again once per fault. A failed import should name the block and list the schema errors together, each with its position in the document as far as that is known. List at most twenty errors and give the number of the rest. It must still fail with an XmlException before anything is loaded, and warnings stay ignored.

ConvertXmlToPersistence calls ValidateXml first and only then creates the determiner and loads it. ValidateXml passes a handler to libFile.Validate, and that handler throws an XmlException as soon as it receives an event with XmlSeverityType.Error. The throw leaves Validate at once, so the validator never examines the rest of the document. That is the whole cause of the one-error-per-attempt behaviour: the limit comes from the handler, not from the validator.

The message is also thin. It consists of a fixed sentence, a line break and e.Message. The handler ignores its sender argument, although XDocument validation passes the node being validated there. It cannot mention the block either, because ValidateXml receives only the document. Someone importing several blocks therefore learns that some xml is wrong, but not which block's xml or where in it.

I want to separate collecting from failing. The handler becomes CollectSchemaError, which adds a text to a list for each error and returns, so Validate runs on to the end of the document. ValidateXml then checks the list and throws a single XmlException if it holds anything. The exception still leaves ValidateXml before the determiner is created, so the comment in ConvertXmlToPersistence about leaving the determiner untouched remains true. Warnings still reach the handler and still have no effect.

The list could be a field that the handler fills, but then one import's errors could leak into the next one unless the field is cleared each time. A local list captured by a lambda avoids that state, and the helper methods can be static. I also considered filling LineNumber and LinePosition on the XmlException. Those properties hold only one position, which does not suit a list of errors, so the position belongs in the text of each entry.

For the location I build a path of local names from the root down to the element, and append the attribute name after /@ when the node is an attribute. The line and position follow only if HasLineInfo returns true, because an XDocument carries them only when it was loaded with LoadOptions.SetLineInfo. How the callers load the document still has to be checked, so the path must be useful on its own. It has one limit: siblings with the same name give the same path, and then only the line number tells them apart. If the sender is not an XObject, or no element can be determined from it, the location is empty and the entry is just e.Message.

Suppose a document has the root Root, in which line 12, position 8 holds an attribute Count of the element Item that produces the error text M1, and a later element Name under the root produces M2. The document is loaded with line information and belongs to the block Motor. Today the message is "Schema error while reading signature persistence xml." followed by M1 on the next line, and M2 is never found. Afterwards the first line reads "Schema error while reading signature persistence xml for block Motor.", the second reads "Root/Item/@Count (line 12, position 8): M1", and the third starts with "Root/Name", gives its own line and position, and ends with M2.

A badly broken document could yield hundreds of errors, and an exception text of that length helps nobody. I therefore list at most MaxListedSchemaErrors, which is 20, and state how many are left out. With 23 errors the message has the opening line, 20 entries and the line "Further schema errors not listed: 3". With exactly 20 errors the difference is 0 and that last line does not appear.

Collecting does not guarantee that every fault is found in one pass. After an unexpected element, the validator may check the remaining content of the parent less strictly, so a second attempt can still bring up something new. The message therefore contains what the validator reports, and I make no stronger promise in the comments.

Callers can notice two things. The first sentence now ends with the block name, and the lines below it carry locations and possibly several errors. The exception type is the same, so a catch of XmlException keeps working. Code that compares the complete message text would be affected, and that should be checked, although it is probably unlikely. SystemLibraryCodedProtection creates this class with only the resolved factory, and nothing here requires a further constructor argument.

ValidateXml needs the block in addition to the document, and ConvertXmlToPersistence already has it at hand. BlockName is read only when the failure message is built, so a valid document takes the same route as before apart from an empty list. The file comment should mention the combined report, and the comment at the Validate call has to change, since it currently says that errors stop validation.

Tests should pin down that two independent errors both appear in one XmlException, in validation order and after a first line with the block name. Further cases are a document without line information, an error on an attribute, and 20 compared with 21 errors. A document that produces only warnings must still load. In every failing case, the factory must not have been asked for a determiner.

@@ -2,8 +2,9 @@
  * Converts a block's persisted signature descriptor data to and from XML. Export asks the block's
  * IPersistedSignatureDescriptorDeterminer, obtained from the supplement caching factory, for its
  * XML. Import first validates the whole document against an XSD read from the all-users file
- * service location. It then finds the single FailsafeCodedProtectionInformation element in the
- * root's default namespace and loads the determiner from it.
+ * service location and reports the schema errors together in one exception. It then finds the
+ * single FailsafeCodedProtectionInformation element in the root's default namespace and loads the
+ * determiner from it.
  */
 using Siemens.Automation.Basics.FileService;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -12,6 +13,7 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -27,6 +29,9 @@
         // data/S7FP/Compiler/CodedProtection contains Welrator-Safety-Compiler-FailsafeCodedProtectionInformation.xsd
         private const string SchemaFilePath = "data\\S7FP\\Compiler\\CodedProtection";
         private const string SchemaFileName = "Welrator-Safety-Compiler-FailsafeCodedProtectionInformation.xsd";
+
+        // Keeps the exception message readable; errors beyond this number are only counted.
+        private const int MaxListedSchemaErrors = 20;
 
         /// <summary>
         /// A null factory throws ArgumentNullException at construction rather than later on first
@@ -49,7 +54,7 @@
         {
             // Validation runs before anything is loaded, so a schema error leaves the determiner
             // untouched.
-            ValidateXml(libFile);
+            ValidateXml(block, libFile);
             m_SupplementCachingFactory.Create<IPersistedSignatureDescriptorDeterminer>(block).LoadFromXml(GetCodedProtectionNode(block, libFile));
         }
 
@@ -69,7 +74,7 @@
             return safetyInfo;
         }
 
-        private void ValidateXml(XDocument libFile)
+        private void ValidateXml(IOfflineBlockBase block, XDocument libFile)
         {
             // A missing schema file becomes an FCodedProtectionException; more than one match
             // makes SingleOrDefault throw.
@@ -88,20 +93,58 @@
                 schemas.Add(string.Empty, reader);
             }
 
-            ValidationEventHandler eventHandler = new ValidationEventHandler(ValidationEventHandler);
+            List<string> schemaErrors = new List<string>();
+            ValidationEventHandler eventHandler = (sender, e) => CollectSchemaError(schemaErrors, sender, e);
             // Passing false keeps schema info from being added to the XDocument. Warnings reach
-            // the handler and are ignored; only errors stop validation.
+            // the handler and are ignored; errors are collected and reported after validation.
             libFile.Validate(schemas, eventHandler, false);
+
+            if (schemaErrors.Count > 0)
+                throw new XmlException(BuildSchemaErrorMessage(block, schemaErrors));
+        }
+
+        private static string BuildSchemaErrorMessage(IOfflineBlockBase block, List<string> schemaErrors)
+        {
+            string message = "Schema error while reading signature persistence xml for block " + block.BlockName + "." + Environment.NewLine
+                + string.Join(Environment.NewLine, schemaErrors.Take(MaxListedSchemaErrors));
+
+            int unlistedErrors = schemaErrors.Count - MaxListedSchemaErrors;
+            if (unlistedErrors > 0)
+                message += Environment.NewLine + "Further schema errors not listed: " + unlistedErrors;
+
+            return message;
         }
 
         /// <summary>
-        /// The first error aborts validation with an XmlException carrying the validator's message.
+        /// Returns the path of the node as a prefix for an error text, or an empty string when no
+        /// element is known. Line and position are present only if the document was loaded with them.
         /// </summary>
-        private void ValidationEventHandler(object sender, ValidationEventArgs e)
+        private static string DescribeLocation(XObject node)
+        {
+            XElement element = node as XElement ?? node?.Parent;
+            if (element is null)
+                return string.Empty;
+
+            string location = string.Join("/", element.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName));
+            if (node is XAttribute attribute)
+                location += "/@" + attribute.Name.LocalName;
+
+            IXmlLineInfo lineInfo = node;
+            if (lineInfo.HasLineInfo())
+                location += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+
+            return location + ": ";
+        }
+
+        /// <summary>
+        /// Records an error with its location and the validator's message. It does not throw, so
+        /// that validation continues with the rest of the document.
+        /// </summary>
+        private static void CollectSchemaError(List<string> schemaErrors, object sender, ValidationEventArgs e)
         {
             if (e.Severity == XmlSeverityType.Error)
             {
-                throw new XmlException("Schema error while reading signature persistence xml." + Environment.NewLine + e.Message);
+                schemaErrors.Add(DescribeLocation(sender as XObject) + e.Message);
             }
         }
     }
